After a missed payment is settled, its card still says "Missed payment" and still tells the user to "Pay before" the resubmission date. Only the status bar and the button react. A paid entry should read as settled, with a short confirmation in place of the deadline.

The template already treats PaymentComplete as the switch between an outstanding and a settled entry. A DataTrigger on the status BoxView swaps AuraRed for Primary when the value matches "True". The payment button's IsVisible is bound through InverseBooleanConverter, so it disappears. The heading label, though, always has the fixed Text "Missed payment". The FormattedString label still reads "Pay before …ResubDate… to avoid any disruption in your policy." whatever the payment state. A settled card therefore shows a green bar and no button, but its text still looks like an urgent, unpaid warning.

I'll reuse the two mechanisms the template already has instead of adding anything new. For the heading I'll attach a DataTrigger with the same Binding("PaymentComplete") and Value "True" as the status bar, setting Label.TextProperty to "Payment received". When the value stops matching, the trigger falls back to the original text, just as the bar returns to AuraRed. For the sentence, it is simplest to bind the existing label's IsVisible through InverseBooleanConverter, as the button already does. Next to it goes a plain confirmation label whose IsVisible binds directly to PaymentComplete. That keeps the ResubDate span and its format untouched. I'd rather not rebuild the formatted spans conditionally in code, because each view tree is built once per call and has to respond to later changes in the bound value.

Take an item with PaymentComplete false and ResubDate 5 June 2023. Today and after the change the card reads "Missed payment" and "Pay before Monday, 05 June 2023 to avoid any disruption in your policy.", and the button shows. With PaymentComplete true, the current lines still show both of those texts next to the Primary bar. The new lines show "Payment received" as the heading, hide the deadline sentence, and show "Thank you, this payment has been received." instead. The confirmation uses the SmallSecondaryDarkerLight style and the same 0,10 margin so the card layout doesn't jump.

A test should pin down that toggling PaymentComplete on a live item flips both texts in both directions. It should also check that exactly one of the two sentence labels is visible at any time. Nothing else changes: the command bindings, grid and the other spans stay as they are.

@@ -37,12 +37,17 @@
         {
             var root = new StackLayout();
 
-            root.Children.Add(new Label
+            var heading = new Label
             {
                 Margin = new Thickness(10, 15, 0, 15),
                 Style = (Style)FindResource("RegularSecondaryDarker"),
                 Text = "Missed payment"
-            });
+            };
+            // Like the status bar below, the heading switches once PaymentComplete matches "True".
+            var headingTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("PaymentComplete"), Value = "True" };
+            headingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Payment received" });
+            heading.Triggers.Add(headingTrigger);
+            root.Children.Add(heading);
 
             var card = new MaterialCard
             {
@@ -105,11 +110,22 @@
                 Style = (Style)FindResource("SmallSecondaryDarkerLight"),
                 Text = " to avoid any disruption in your policy."
             });
-            body.Children.Add(new Label
+            var payBeforeLabel = new Label
             {
                 Margin = new Thickness(0, 10),
                 FormattedText = payBeforeText
-            });
+            };
+            // The deadline is hidden once paid and a confirmation takes its place.
+            payBeforeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PaymentComplete", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
+            body.Children.Add(payBeforeLabel);
+            var paidLabel = new Label
+            {
+                Margin = new Thickness(0, 10),
+                Style = (Style)FindResource("SmallSecondaryDarkerLight"),
+                Text = "Thank you, this payment has been received."
+            };
+            paidLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PaymentComplete"));
+            body.Children.Add(paidLabel);
 
             body.Children.Add(new BoxView
             {
